On the user search page, an entry too short to search with is ignored without a word. The old list stays, but the next reload quietly searches for that short text instead of the keyword the list came from. The subtitle never says which keyword the results belong to either.

Reloading should repeat the search that produced the current list, whatever the field holds by then. The subtitle should name the searched keyword, cut if it is long and shown exactly as typed, and should mention the two-character minimum when an entry is too short. Recommendations keep their present title.

The page has two notions of what the current search is, and they can drift apart. kindOfSearch records which kind of list is up, but the keyword behind a search is recorded nowhere. ReOpen and Refresh both make up for that by reading searchField.text at the moment they run, which only works while the field still holds the text that was actually searched.

Search is where the two separate. An empty entry goes back to recommendations, an entry of two or more characters calls Load with KindSearch, and a single character falls through both branches. The comment there says so: an entry such as "a" leaves the current list unchanged. The list is unchanged, but the field now holds "a", and kindOfSearch is still "search".

Take a concrete run. The user searches "abc", so Load runs with KindSearch and "abc". Then the user enters "a", and Search does nothing. If Refresh runs now, the present code calls Load with "search" and "a", which is a one-character search that Search itself would have refused. With the keyword remembered, the same Refresh calls Load with "search" and "abc", and the list that was on screen is the list that comes back.

ReOpen matters even more, because its own comment says that after a request the page should be read again with the current search as it is. The intention is right and the argument is wrong: the field text is only a guess at the current search. So I want one private field, searchedKeyword, written in Load right beside kindOfSearch, and one small method that both reload paths use. Writing the two values together is what keeps them from disagreeing.

I could instead put the old keyword back into the field when an entry is too short. That would also make field and list agree, but it throws away what the user just typed, perhaps the first letter of a longer word. I could also make the reload run the field text through Search again, but then "a" would reload nothing, and a refresh that does nothing is no better. Remembering the keyword leaves the field alone and always reloads something sensible.

Once field and list are allowed to differ, the page has to say which keyword the list is for. Today the subtitle for any search is the fixed text "けんさく結果", so with "a" in the field and results for "abc" below it, nothing explains the difference. The new subtitle for that search is "「abc」のけんさく結果". For recommendations it stays "おすすめのユーザー", and searchedKeyword is empty in that case, so a keyword from an earlier search cannot linger.

The silent refusal deserves an answer too. When the entry is shorter than the minimum, the title is built again with a hint after it: after searching "abc" and entering "a" it reads "「abc」のけんさく結果 (2文字以上でさがせます)", and over recommendations it reads "おすすめのユーザー (2文字以上でさがせます)". The part in front still describes the list below, which has not moved. The number comes from the same constant that Search compares with, so the rule and the hint cannot part ways.

I considered messageField for the hint, since it is already on the page. Load hides it whenever a list starts loading, which suggests it is meant for the state where there is no list to look at, and it probably sits over the scroll area. A hint about a refused entry appears while a full list is showing, so the subtitle is the safer place. It also needs no new object in the scene.

The hint has to go away without extra bookkeeping. Load sets the subtitle without the hint every time, so a valid search, a cleared field, or a reload all drop it. Entering "a" and then "b" does not stack two hints either, because the title is composed afresh from kindOfSearch and searchedKeyword rather than appended to whatever the label holds. After a reload the field may still show "a" with no hint beside it; I accept that, since the title still names the real keyword.

Putting user text in a label brings its own small problems. A long keyword could push the rest of the title out of view, so I show at most twelve characters and then an ellipsis. "abcdefghijkl" is exactly twelve and appears whole; "abcdefghijklm" appears as "abcdefghijkl…". Only the label is cut: searchedKeyword keeps the full text, so a reload still sends all thirteen characters. If the twelfth character is the first half of a surrogate pair, as can happen with emoji, the cut moves back by one so that no broken half is drawn. How twelve characters fit the actual label width still has to be checked on a device.

A keyword such as "<b>x</b>" is the other case. A Unity Text with rich text enabled would treat it as markup and hide the tags, and the title would then name a keyword the user never typed. I turn supportRichText off on the subtitle when setting it. None of the fixed Japanese titles contain markup, so they lose nothing by it.

What other code relies on stays in place. FriendListPopupController compares kindOfSearch with "search", so the public field and both constant values keep their names and meaning, and the new field is private. ReOpen still calls its callback with true right after starting the load. The limit for searching stays at two characters; it only gets a name. I do not trim spaces from an entry or change which texts count as long enough, since that would alter what gets searched.

Order inside Load needs a little care. The reload passes searchedKeyword as an argument, so its value is already held in the parameter before Clear(false) runs, and the assignment afterwards just writes the same value back. The subtitle is set after both kindOfSearch and searchedKeyword, so it always describes the load in progress and never the previous one. A refused entry touches neither value, which is exactly why the title it builds still describes the older list.

A test should pin the sequence that goes wrong now: search "abc", enter "a", call Refresh, and expect a search for "abc" with the subtitle naming it; then the same with ReOpen. It should also check that "a" over recommendations starts no load and shows the hint, that clearing the field after a search restores the plain recommendation title, and that keywords of twelve and thirteen characters fall on either side of the cut. A keyword containing tags should come out on the label exactly as typed.

@@ -2,9 +2,10 @@
  * The user search page, which shows either recommended users or keyword results. Each Load clears
  * the previous list, makes a new session object and a UserThumbnailListController on the scroll
  * view, and starts the matching load. The first-load handler sets the empty message only if its
- * controller is still current. kindOfSearch remembers which list is shown, so ReOpen and Refresh
- * reload it with the search field's text, and taps from each cell are forwarded into this page's
- * subjects.
+ * controller is still current. kindOfSearch and searchedKeyword remember which list is shown, so
+ * ReOpen and Refresh reload that list whatever the search field holds by then. The subtitle names
+ * the searched keyword and adds a hint when an entry was too short to search with. Taps from each
+ * cell are forwarded into this page's subjects.
  */
 namespace Selririx.Pocoran.Controllers.Friend
 {
@@ -33,6 +34,14 @@
         /// <summary>表示中の種類 (recommend / search)</summary>
         public string kindOfSearch = KindRecommend;
 
+        // Shortest entry that starts a keyword search.
+        private const int MinKeywordLength = 2;
+        // Longest keyword that the subtitle shows in full.
+        private const int MaxSubTitleKeywordLength = 12;
+
+        /// <summary>表示中の一覧を探したキーワード. おすすめの時は空</summary>
+        private string searchedKeyword = string.Empty;
+
         private UserThumbnailListController listController;
 
         private readonly Subject<UserProfile> onTapThumbnail = new Subject<UserProfile>();
@@ -70,15 +79,23 @@
         public override void ReOpen(Action<bool> callback)
         {
             // 申請の後は今の検索のまま読み直す
-            this.Load(this.kindOfSearch, this.searchField.text);
+            this.ReloadShownList();
             callback(true);
         }
 
         public override void Refresh()
         {
-            // For recommendations the field text is passed but not used, since Load sends the
-            // keyword only for a search.
-            this.Load(this.kindOfSearch, this.searchField.text);
+            this.ReloadShownList();
+        }
+
+        /// <summary>
+        /// 表示中の一覧を、探した時のキーワードで読み直す
+        /// </summary>
+        private void ReloadShownList()
+        {
+            // The field text is not used here: it may be an entry that was too short to start a
+            // search, while the list still belongs to the keyword before it.
+            this.Load(this.kindOfSearch, this.searchedKeyword);
         }
 
         /// <summary>
@@ -91,11 +108,15 @@
                 // Clearing the field returns to recommendations.
                 this.Load(KindRecommend, null);
             }
-            else if (keyword.Length >= 2)
-            {
-                // Reached only with two or more characters; a one-character entry such as "a"
-                // leaves the current list unchanged.
+            else if (keyword.Length >= MinKeywordLength)
+            {
                 this.Load(KindSearch, keyword);
+            }
+            else
+            {
+                // A one-character entry such as "a" leaves the current list unchanged; only the
+                // subtitle tells the user why nothing was searched.
+                this.ShowSubTitle(true);
             }
         }
 
@@ -103,7 +124,9 @@
         {
             // false keeps the thumbnail cache across searches; on this page only Close clears it.
             this.Clear(false);
+            // Set together, so that a reload and the subtitle always describe the same list.
             this.kindOfSearch = kind;
+            this.searchedKeyword = kind == KindSearch ? keyword : string.Empty;
 
             this.pageSession = new GameObject("UserSearchSession");
             this.listController = this.scroll.gameObject.AddComponent<UserThumbnailListController>();
@@ -115,7 +138,7 @@
 
             this.main.gameObject.SetActive(true);
             this.messageField.gameObject.SetActive(false);
-            this.subTitleText.text = kind == KindSearch ? "けんさく結果" : "おすすめのユーザー";
+            this.ShowSubTitle(false);
 
             // Captured so the handler below can tell whether a newer Load or Close has replaced
             // it.
@@ -140,6 +163,44 @@
             }
         }
 
+        /// <summary>
+        /// 表示中の一覧の見出しを出す. 入力が短すぎた時は、必要な文字数も添える
+        /// </summary>
+        private void ShowSubTitle(bool keywordTooShort)
+        {
+            var title = this.kindOfSearch == KindSearch
+                ? "「" + ShortenForSubTitle(this.searchedKeyword) + "」のけんさく結果"
+                : "おすすめのユーザー";
+            if (keywordTooShort)
+            {
+                // The earlier list is still shown, so its title stays and the hint follows it.
+                title += " (" + MinKeywordLength + "文字以上でさがせます)";
+            }
+
+            // The keyword is user input, so tags such as "<b>" have to appear as typed.
+            this.subTitleText.supportRichText = false;
+            this.subTitleText.text = title;
+        }
+
+        /// <summary>
+        /// 長いキーワードを見出し用に短くする
+        /// </summary>
+        private static string ShortenForSubTitle(string keyword)
+        {
+            if (keyword.Length <= MaxSubTitleKeywordLength)
+            {
+                return keyword;
+            }
+
+            var length = MaxSubTitleKeywordLength;
+            if (char.IsHighSurrogate(keyword[length - 1]))
+            {
+                // Cutting here would leave half of a surrogate pair, such as an emoji.
+                length--;
+            }
+            return keyword.Substring(0, length) + "…";
+        }
+
         protected override void ClearList()
         {
             if (this.listController != null)
